The prep pump's switch-on and purge are harder to read than what they do. The purge spells out the same valve step twice, each time as command, pause and cancellation check, with a bare 2000 in both. The switch-on carries a result flag through nested conditions although only one wait can ever change it.

Please make both read as the short sequences they are, with each repeated rule stated once, so that a later timing or cancellation adjustment cannot land in only one spot. Commands, their order, the pauses, cancellation behaviour and return values must all stay exactly as they are.

The purge begins with a small valve exercise: PVLV 1, a two-second sleep, a look at the token, PVLV 0, another two-second sleep, another look at the token, and finally PVLV 1 before the flow is set. The first two steps are the same thing with a different digit. Each one repeats the literal 2000 and the early return, so the rule for reacting to a cancel here is written out twice.

The cost is in maintenance, not in wrong results. If someone lengthens the pause for the valve or changes how the token is polled, they have to notice that there are two copies. Missing one still compiles and still runs, only with uneven timing against real hardware. The one-second loop further down holds a third version of the same idea, a sleep followed by a token check.

The switch-on has a milder form of the problem. It sets varResult to true, enters a block if the state code differs from STATE_PUMP_ON, may return false from inside that block, and otherwise combines varResult with the wait using a compound and. Since varResult is always true at that point, the combination is simply the wait's own result. The flag suggests that several outcomes are gathered, while there is only one.

I want three small private helpers. One sends the valve command for open or closed and records the answer in the reply. One sleeps and reports whether no cancel was seen afterwards. The third joins those two for the settling steps, with the two-second pause held in a named constant. PurgePump then says: switch on and pause, switch off and pause, give up if either step saw a cancel, otherwise open the valve and set the flow. The existing comment about closing the valve precedes PVLV 0, so reading 1 as open and 0 as closed matches the file's own wording.

An alternative is to loop over an array of valve positions. I don't like it, because the third step has no pause and no check, so the loop would need a special case for its last element. Another is to replace the sleep with a wait on the token's handle, which would react to a cancel sooner. That changes observable timing: today a cancel during a pause is only noticed once the sleep has finished, and this work should not alter that. So the helper sleeps first and only then reads the token, in the same order as now.

Take a token that is already cancelled when the purge starts. Under the present lines PVLV 1 goes out, two seconds pass, the check succeeds and the reply comes back with one recorded answer. Under the new lines the first helper call sends PVLV 1, sleeps 2000 milliseconds and returns false, the or short-circuits, and the same reply with one answer is returned. PVLV 0 is not sent in either case. If the cancel arrives during the second pause instead, both forms send PVLV 1 and PVLV 0 and stop there, with no FLOW command.

For the timed part I keep the loop and its bound and only swap the sleep and check for the shared helper. With a purge time of 90 seconds it still runs 90 times when nobody cancels. With 90.5 seconds the index 90 is still below the total, so it runs 91 times both before and after. With zero seconds the body never runs, and FLOW 0 follows directly on the flow command. A cancel while flowing leaves the loop through the existing break, so FLOW 0 and then PVLV 0 are still sent, which is what the comment there promises.

For the switch-on, a state code of 2551 returns true at once and sends nothing, as it does now. With any other code, PUMP 1 is sent. If the command is not accepted the result is false and the wait is never entered, because the conditional and stops at its left side. If it is accepted, the result is whatever WaitForDefinedState gives for 2551 with the same argument of 60. I can therefore return that expression directly and drop the flag.

The valve helpers take the reply as a parameter and add to it, instead of handing back what SendCommand returns. That keeps each answer recorded at the moment its command is sent, so the order inside the reply is unchanged. It relies on ICL_Reply being a reference type, which it probably is given how it is created and filled here, but I should confirm that. The helpers are private and the signatures of the public methods stay put, so callers have nothing to adapt. I should also check that the base class has no members with the same names, since that would raise a hiding warning.

A test with a fake device should pin down the command sequence: PVLV 1, PVLV 0, PVLV 1, FLOW with the prepared value, FLOW 0, PVLV 0 for an uninterrupted purge. It should also cover a cancel in each of the two settling pauses and one during the flow, because those three send different command sequences. For the switch-on, the useful cases are already on, command refused, and command accepted with the wait either succeeding or failing.

@@ -12,6 +12,8 @@
   public class ICL_Pump_G1361 : ICL_Pump_Prep
   {
     public const int STATE_PUMP_ON = 2551;
+
+    private const int PURGE_VALVE_PAUSE_MS = 2000;
 
     internal ICL_Pump_G1361(IIxteVexDevDrv devDrv, LC1100Module module)
       : base(devDrv, module)
@@ -30,16 +32,13 @@
         return false;
       }
 
-      var varResult = true;
-      if (varState.CodeNumber != STATE_PUMP_ON)
+      if (varState.CodeNumber == STATE_PUMP_ON)
       {
-        if (!this.SendCommand("PUMP 1").IsAcceptedCommand)
-        {
-          return false;
-        }
-        varResult &= WaitForDefinedState(STATE_PUMP_ON, 60);
+        return true;
       }
-      return varResult;
+
+      return this.SendCommand("PUMP 1").IsAcceptedCommand
+        && WaitForDefinedState(STATE_PUMP_ON, 60);
     }
 
     public override bool DoMakeReady()
@@ -47,6 +46,27 @@
       // Skips base.DoMakeReady and the degasser and not-ready waits; readiness is only the
       // switch-on.
       return this.SwitchOn();
+    }
+
+    private void SwitchPurgeValve(bool open, ICL_Reply reply)
+    {
+      reply.AddReply(this.SendCommand(open ? "PVLV 1" : "PVLV 0"));
+    }
+
+    /// <summary>
+    /// Switches the purge valve and lets it settle; false if a cancel was seen after the pause.
+    /// </summary>
+    private bool SwitchPurgeValveAndPause(bool open, ICL_Reply reply, CancellationToken token)
+    {
+      this.SwitchPurgeValve(open, reply);
+      return PauseWithoutCancel(PURGE_VALVE_PAUSE_MS, token);
+    }
+
+    // Always sleeps the full time; the token is only read afterwards.
+    private static bool PauseWithoutCancel(int milliseconds, CancellationToken token)
+    {
+      Thread.Sleep(milliseconds);
+      return !token.IsCancellationRequested;
     }
 
     [Obsolete("Obsolete: use ICL_Reply PurgePump(PumpChannel channel, double flow, int timeInMin, CancellationToken token) instead!")]
@@ -62,34 +82,27 @@
       // commands.
       var reply = new ICL_Reply();
 
-      reply.AddReply(this.SendCommand("PVLV 1"));
-      Thread.Sleep(2000);
+      if (!this.SwitchPurgeValveAndPause(true, reply, token)
+        || !this.SwitchPurgeValveAndPause(false, reply, token))
+      {
+        return reply;
+      }
 
-      if (token.IsCancellationRequested)
-        return reply;
-
-      reply.AddReply(this.SendCommand("PVLV 0"));
-      Thread.Sleep(2000);
-
-      if (token.IsCancellationRequested)
-        return reply;
-
-      reply.AddReply(this.SendCommand("PVLV 1"));
+      this.SwitchPurgeValve(true, reply);
 
       reply.AddReply(this.SendCommand("FLOW " + this.SendCommandPrepare(flow)));
 
       // Waits in whole seconds; a 90-second purge checks for cancellation 90 times.
       for (var i = 0; i < purgeTime.TotalSeconds; i++)
       {
-        Thread.Sleep(1000);
-        if (token.IsCancellationRequested)
+        if (!PauseWithoutCancel(1000, token))
         {
           break;
         }
       }
       // FLOW 0 precedes closing the valve; a purge cancelled while flowing still sends both.
       reply.AddReply(this.SendCommand("FLOW 0"));
-      reply.AddReply(this.SendCommand("PVLV 0"));
+      this.SwitchPurgeValve(false, reply);
       return reply;
     }
   }
